Every value of the game scene is fixed inside the builder: where the spawners stand and how many there are, the spawn cooldown and start delay, the player's starting turn, the gun's damage, fire rate and reserve ammo, the zombies' base speed and the player's sound volume. A test or a caller that wants a harder round, a single close spawner or a stronger gun has to copy or edit the scene code. I want callers to be able to hand the builder their own tuning. Building with no tuning must give exactly today's scene, and a tuning with no spawner position must be refused before anything is built.

Build takes no arguments and writes literal numbers straight into the components as it assembles the scene. The spawners come from a two-element array of Root calls at (0, 0, -12) and (0, 0, -16). Spawning gets SpawnCDTimer = 1 and StartTimeCD = 3. CameraRotation.yRot is -30. WeaponModifiers gets DMG = 20, fireRate = 0.25f and reserveAmmo = 12, and PlayerAudio gets volume = 0.5f. Deeper down, the Zombie helper sets hp.speed = 1.5f for all four zombie kinds. These are the inspector's values, and they are the knobs anyone tuning a round reaches for first. Today the only way to try other values is to change this code, which also changes the scene for every other caller.

The program's entry point and the scene test both call GameScene.Build() with no arguments, so whatever I add has to leave that call compiling and producing the same objects with the same values. An optional parameter with a null default does that. Inside Build, a null settings argument becomes a fresh default instance, so the no-argument path and an explicit "new Settings()" follow the same code.

For the shape of the tuning I choose a small nested public class of public fields with initialisers that hold today's literals. The components this file fills are all configured through public fields, so a caller can write an object initialiser naming only what differs, for example "new GameScene.Settings { Damage = 40 }". I considered a long list of optional parameters on Build instead, but nine optional parameters with positional defaults are brittle. A class also lets a test keep one tuning and build several scenes from it.

The spawner positions are the one field that is not a plain number. The field initialiser creates a new array for every Settings instance, so one caller changing an element cannot leak into another caller's defaults. Build reads the array's length and creates one Spawner root per entry, in order, each through the same Root helper as before. Every spawner therefore keeps its name and tag, starts inactive, and is activated by the existing foreach at the end of Build. Because that loop walks the spawners array whatever its length, it needs no change.

An empty or null position array is the edge I guard against. Spawning probably needs at least one Spawner-tagged object to put zombies anywhere, so a scene built without one would only fail later and less clearly. Build checks the array before it creates a single object and throws an ArgumentException naming the settings parameter. Nothing half-built is left behind, and no prefab or root exists yet when the check runs. I write the exception as System.ArgumentException so the file needs no new using line.

For the numeric fields I keep the whole-number form of the literals the scene already writes, int for the spawn cooldown, start delay, player yaw, damage and reserve ammo. An int assigns cleanly whether the component field behind it is an int or a float, so the assignments compile exactly as the literal 1 or 20 does today. The fire rate, volume and zombie speed are already written as float literals, so those fields are floats.

The zombie speed has to travel into the Zombie helper, which is private and takes the layers and the two shared prefabs. I add a float speed parameter, placed after the name and layers, and pass settings.ZombieSpeed at all four call sites, for the plain zombie, the tank, the speed zombie and the invisible one. Inside the helper, hp.speed = speed replaces the literal. I decide against passing the whole Settings object into the helper, because the helper needs only this one value and its other parameters are already plain values. All four kinds keep sharing one base speed, as they do now. The special components are probably what set them apart at runtime.

The comments have to stay true. The spawner comment now says that there is one spawner per settings position and that, by default, both stand on the negative z axis 4 units apart. The player's-turn comment says the default yaw turns the player 30 degrees away from the spawners. That holds only for the default spawners, and the comment says so. Build's summary gains a sentence saying that no settings, or null, gives the inspector's values. The Settings class carries a summary stating that Build() and Build(new Settings()) make the same scene, which is the contract callers rely on.

An example with today's call: Build() creates a default Settings and passes the check because the array has two entries. It roots spawners at (0, 0, -12) and (0, 0, -16), sets SpawnCDTimer to 1, StartTimeCD to 3, yRot to -30, DMG to 20, fireRate to 0.25f, reserveAmmo to 12 and volume to 0.5f, and gives every zombie prefab's ZombieHP a speed of 1.5f. These are the same values as under the present lines.

An example with tuning: Build(new GameScene.Settings { SpawnerPositions = new[] { new Vector3(0, 0, -20) }, Damage = 40, ZombieSpeed = 3 }) roots a single spawner at (0, 0, -20) and sets weapon.DMG to 40. Each of the four zombie prefabs gets hp.speed = 3. Everything else keeps its default. With SpawnerPositions set to an empty array, Build throws ArgumentException before the explosion prefab is even made.

Some values stay fixed on purpose. The layer masks, the component wiring, the HUD layout, the audio clip counts and the bullet's projectile speed describe how the scene is assembled, not how hard the round plays. They stay literal. The ordering that Build's comments explain also stays as it is. Roots stay inactive until the end, and CharacterController is still added after Movement while the player is inactive. Only which values get assigned changes, not when.

Other callers are untouched. The arcade and player tests call only GameScene.Child, whose signature and behaviour do not move. Ui, Clips and Root keep their signatures. The Zombie helper's signature changes, but it is private and all of its calls are in Build.

A test should pin down four things. First, Build() still yields exactly two Spawner roots at z = -12 and z = -16, along with the old weapon, audio and spawn values. Second, a Settings with three positions gives three Spawner-tagged roots at exactly those positions, all active after Build returns. Third, a changed Damage, FireRate, ReserveAmmo, Volume or ZombieSpeed reaches the matching component, and ZombieSpeed reaches all four zombie prefabs. Fourth, an empty or null position array throws ArgumentException. For the last case, the test should also check that no Player-tagged object exists afterwards, which shows the check ran before anything was built.

I also keep the field names close to what they drive without copying the components' own spellings, such as DMG. They are user-facing names that callers will type, so Damage, FireRate, ReserveAmmo, SpawnCooldown and StartDelay read better than the inspector fields. Each field's summary names the component field it feeds, so the link stays easy to follow.

@@ -16,10 +16,53 @@
 public static class GameScene
 {
     /// <summary>
-    /// Builds the scene on the engine stand-in and returns the player.
-    /// </summary>
-    public static GameObject Build()
-    {
+    /// The tuning of a round that a caller may change before building. A fresh Settings holds the
+    /// inspector's values, so Build() and Build(new Settings()) make the same scene.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// Where the spawners stand, one spawner per entry, in this order. By default two spawners
+        /// on the negative z axis, 4 units apart. At least one position is needed.
+        /// </summary>
+        public Vector3[] SpawnerPositions = { new Vector3(0, 0, -12), new Vector3(0, 0, -16) };
+
+        /// <summary>The spawn cooldown, given to Spawning.SpawnCDTimer.</summary>
+        public int SpawnCooldown = 1;
+
+        /// <summary>The delay before spawning starts, given to Spawning.StartTimeCD.</summary>
+        public int StartDelay = 3;
+
+        /// <summary>The player's starting yaw in degrees, given to CameraRotation.yRot.</summary>
+        public int PlayerYaw = -30;
+
+        /// <summary>The damage of one shot, given to WeaponModifiers.DMG.</summary>
+        public int Damage = 20;
+
+        /// <summary>The gun's fire rate, given to WeaponModifiers.fireRate.</summary>
+        public float FireRate = 0.25f;
+
+        /// <summary>The ammo held in reserve at the start, given to WeaponModifiers.reserveAmmo.</summary>
+        public int ReserveAmmo = 12;
+
+        /// <summary>The volume of the player's sounds, given to PlayerAudio.volume.</summary>
+        public float Volume = 0.5f;
+
+        /// <summary>The base speed of every zombie kind, given to ZombieHP.speed.</summary>
+        public float ZombieSpeed = 1.5f;
+    }
+
+    /// <summary>
+    /// Builds the scene on the engine stand-in and returns the player. Without settings, or with
+    /// null, the scene takes the inspector's values.
+    /// </summary>
+    public static GameObject Build(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        // Checked before anything is made, so a refused tuning leaves no half-built scene.
+        if (settings.SpawnerPositions == null || settings.SpawnerPositions.Length == 0)
+            throw new System.ArgumentException("At least one spawner position is needed.", nameof(settings));
+
         int zombieLayer = LayerMask.NameToLayer("Zombie");
         int playerLayer = LayerMask.NameToLayer("Player");
 
@@ -42,26 +85,27 @@
         var manager = Root("ZombieManager", "ZombieManager", Vector3.zero);
         var spawning = manager.AddComponent<Spawning>();
         manager.AddComponent<StopZombies>();
-        spawning.ZombiePrefab = Zombie("Zombie", zombieLayer, playerLayer, explosion, particles);
-        var tank = Zombie("Tank", zombieLayer, playerLayer, explosion, particles);
+        spawning.ZombiePrefab = Zombie("Zombie", zombieLayer, playerLayer, settings.ZombieSpeed, explosion, particles);
+        var tank = Zombie("Tank", zombieLayer, playerLayer, settings.ZombieSpeed, explosion, particles);
         var tankRegen = tank.AddComponent<Tank>();
         tankRegen.token = token;
         tankRegen.greenParticles = Child("GreenParticles", tank, Vector3.zero);
-        var speed = Zombie("Speed", zombieLayer, playerLayer, explosion, particles);
+        var speed = Zombie("Speed", zombieLayer, playerLayer, settings.ZombieSpeed, explosion, particles);
         speed.AddComponent<Speed>().token = token;
-        var invis = Zombie("Invis", zombieLayer, playerLayer, explosion, particles);
+        var invis = Zombie("Invis", zombieLayer, playerLayer, settings.ZombieSpeed, explosion, particles);
         var invisSkin = invis.AddComponent<Invis>();
         invisSkin.token = token;
         // Takes the first child, which Zombie creates as Skin before any other, so Invis gets the
         // object that holds the renderer.
         invisSkin.skin = invis.transform.GetChild(0).gameObject;
         spawning.Specials = new[] { tank, speed, invis };
-        spawning.SpawnCDTimer = 1;
-        spawning.StartTimeCD = 3;
-
-        // Both spawners stand on the negative z axis, 4 units apart, while the player and the
-        // manager start at the origin.
-        var spawners = new[] { Root("Spawner", "Spawner", new Vector3(0, 0, -12)), Root("Spawner", "Spawner", new Vector3(0, 0, -16)) };
+        spawning.SpawnCDTimer = settings.SpawnCooldown;
+        spawning.StartTimeCD = settings.StartDelay;
+
+        // One spawner per settings position, in order; by default both stand on the negative z
+        // axis, 4 units apart, while the player and the manager start at the origin.
+        var spawners = new GameObject[settings.SpawnerPositions.Length];
+        for (int i = 0; i < spawners.Length; i++) spawners[i] = Root("Spawner", "Spawner", settings.SpawnerPositions[i]);
 
         // Player is the tag ArcadeInteraction searches for, and the tag it checks on whatever
         // stays in its trigger.
@@ -75,8 +119,9 @@
 
         player.AddComponent<Inputs>();
         player.AddComponent<Movement>();
-        // The player starts turned 30 degrees away from the spawners.
-        player.AddComponent<CameraRotation>().yRot = -30;
+        // The player starts turned by the settings' yaw; with the default yaw and spawners that is
+        // 30 degrees away from the spawners.
+        player.AddComponent<CameraRotation>().yRot = settings.PlayerYaw;
         player.AddComponent<OutlineToggle>();
 
         var stats = player.AddComponent<StatsManager>();
@@ -97,9 +142,9 @@
         // WeaponModifiers takes a layer mask, not a layer index: index 8 would become 1 << 8 =
         // 256, with only that bit set.
         weapon.zombieLayer = 1 << zombieLayer;
-        weapon.DMG = 20;
-        weapon.fireRate = 0.25f;
-        weapon.reserveAmmo = 12;
+        weapon.DMG = settings.Damage;
+        weapon.fireRate = settings.FireRate;
+        weapon.reserveAmmo = settings.ReserveAmmo;
         weapon.ammoUI = Ui<TextMeshProUGUI>(hud, "Ammo");
 
         var audio = player.AddComponent<PlayerAudio>();
@@ -115,7 +160,7 @@
         audio.GunShotArray = Clips("Shot", 2);
         audio.reload = Clips("Reload", 1)[0];
         audio.buy = Clips("Buy", 1)[0];
-        audio.volume = 0.5f;
+        audio.volume = settings.Volume;
 
         player.AddComponent<Buffs>();
         // Added after Movement, whose Awake fetches it; this works because the player root is
@@ -128,8 +173,8 @@
         return player;
     }
 
-    // A zombie prefab; its first child holds the renderer.
-    static GameObject Zombie(string name, int layer, int playerLayer, GameObject explosion, GameObject particles)
+    // A zombie prefab with the given base speed; its first child holds the renderer.
+    static GameObject Zombie(string name, int layer, int playerLayer, float speed, GameObject explosion, GameObject particles)
     {
         var zombie = Engine.Prefab(name);
         zombie.tag = "Zombie";
@@ -137,7 +182,7 @@
         Child("Skin", zombie, Vector3.zero).AddComponent<SkinnedMeshRenderer>().material = new Material();
 
         var hp = zombie.AddComponent<ZombieHP>();
-        hp.speed = 1.5f;
+        hp.speed = speed;
         hp.zombieMat = new Material();
         hp.deathMat = new Material { name = "Dead" };
         hp.explosion = explosion;
